Decimal columns reject any sign, so a legitimately negative amount, such as a correction or credit line, can never be read and always raises the column error. Readers need to be able to accept signed amounts for such columns. Columns that must stay non-negative keep failing as they do now.

Today `ParseDecimal` reads the column as a string and parses it with `NumberStyles.AllowDecimalPoint` in the invariant culture. Only digits and one decimal point are accepted. Any leading sign makes `TryParse` fail, and the method throws `InvalidColumnValueException` with the row id from column 0. That is the right behaviour for amounts that must never be negative. It gives a schema no way to read a column where a negative value is valid data, though, and such a column would be reported as corrupt.

I want the strict behaviour to stay the default, because existing readers call `ParseDecimal(r, "TotalGrossAmount")` and similar and rely on negatives being rejected. So I keep the two-argument method and add an overload that takes an `allowNegative` flag. The old method forwards to it with `false`, in the same one-line forwarding style the file already uses for `NonNull` and `NonBlank`. I prefer this to widening the style for every caller, which would quietly accept data that is invalid today. I also prefer it to an optional parameter, because the existing method signature stays exactly as it is.

With the flag set, the style becomes `AllowDecimalPoint | AllowLeadingSign`. That also admits a leading plus sign, which is harmless. Thousands separators and trailing signs are still refused. A null or empty string still fails in both modes, because `TryParse` returns false for it. The comment above the parse has to change, since it currently says every negative value fails. A test should pin down these cases: "-12.50" throws by default and gives -12.50 with the flag, "+5" gives 5 with the flag, and "1,000.00" and a blank value throw in both modes.

As examples, for "-3.75" the present lines throw `InvalidColumnValueException`. The new default path throws the same, and `ParseDecimal(r, column, true)` returns -3.75m. For "42.10" both paths return 42.10m, as now.

@@ -40,11 +40,19 @@
 
 		// Throws:
 		//	InvalidColumnValueException
-		protected decimal ParseDecimal(OleDbDataReader r, string column)
+		protected decimal ParseDecimal(OleDbDataReader r, string column) => ParseDecimal(r, column, false);
+
+		// Throws:
+		//	InvalidColumnValueException
+		protected decimal ParseDecimal(OleDbDataReader r, string column, bool allowNegative)
 		{
-			// Only digits and a decimal point are accepted, with no sign or thousands separator,
-			// so a negative value fails and raises the column error.
-			if( !decimal.TryParse(OleDbHelper.GetStringOpt(r, column), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var ret ) )
+			// Only digits and a decimal point are accepted, with no thousands separator.
+			// A leading sign is accepted only when allowNegative is set; otherwise a negative
+			// value fails and raises the column error.
+			NumberStyles styles = allowNegative
+				? NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+				: NumberStyles.AllowDecimalPoint;
+			if( !decimal.TryParse(OleDbHelper.GetStringOpt(r, column), styles, CultureInfo.InvariantCulture, out var ret ) )
 				throw new InvalidColumnValueException(r.GetInt32(0), column, SchemaName);
 			return ret;
 		}
